The launcher form leaves the operator guessing. A tap on a button whose program is missing does nothing at all, the SD card check throws its result away behind a button labelled "button1", and the slot states in boot.DATA, or the reason they could not be used, never reach the screen. The form should show where it runs from, what boot.DATA says about both slots, which tool copy would be registered, and the outcome of a tap, including the card result. A missing registry initializer should be reported before the startup link is deleted. Slot choice and the reboot must stay as they are.

The form knows a good deal and says none of it. The Tool handler takes path, asks File.Exists, and does its work only inside that if, so a missing executable gives a tap that ends in silence. The handler that starts the registry initializer has the same shape around Bootloader.exe. To somebody standing at the board, a dead touch panel and a missing file look identical.

The SD card button is worse, because it does real work and then drops the answer. button1_Click stores the string from WriteTestTSD in a local called s and returns. Its own comment says the result is "OK" or "ERROR" and that it is discarded. The caption "button1" does not even tell the operator that a card test sits behind it.

The third gap is the slot profile. LoadProfile returns a bare bool, and a missing boot.DATA, a parse failure caught by catch (Exception) and a healthy file with nothing to switch all come back as the same false. SlotsItem also carries bootable and successful, which are exactly what a technician wants to know when a board comes up in the wrong slot, so I want them on the form too.

There is one case where the silence does harm. The initializer handler checks Bootloader.exe but starts App.InitialRegistry.exe. With the first present and the second absent, it deletes the startup link, sleeps 100 ms and then calls Process.Start on a file that is not there, which most likely throws out of the handler. The link is gone by then. Checking both files before touching the link is part of giving an honest answer, because a message saying nothing was changed has to be true.

I settle on two labels: one above the launcher row for facts that hold from startup, and one below the SD button for the outcome of the latest tap. A message box is the obvious alternative, but the constructor itself calls btnTool_Tapped on a slot mismatch, before the form is shown. A modal box there would stop an unattended board until somebody dismissed it. A label can be filled at that moment and is simply there when the form appears.

For the slot facts I keep LoadProfile returning bool and let it leave a text in a static field, s_slotInfo. Changing it to return a result object would be tidier in the abstract, but the method already works by side effect, overwriting the static path. A second static beside it follows the pattern in place and leaves the comparisons that choose the slot untouched.

Those comparisons are the part I must not disturb. The slots check I put ahead of them covers a null root, a null list and a list of fewer than two entries, and returns false. Such files cannot lead to a switch today either, since a switch needs both slots[0] and slots[1] to have matching active values. A null entry inside the list makes the description throw, which lands in the same catch and again gives false. Whenever both entries are usable, building the text cannot fail, so a true result stays true.

Take slots[0].active "False" and slots[1].active "True" while running from a directory containing boot_a. Under the present lines path becomes the boot_b copy, LoadProfile returns true and the constructor taps Tool. If that copy exists, it is registered and the board reboots. If it does not, the form opens with no hint, and every later tap on Tool fails silently as well, because path still points at boot_b. Under the new lines the success route is the same, while the failure route opens a form that says this slot is not the active one and names the boot_b file as not found.

A second example is a boot.DATA with a single slot entry. Today it yields false and an ordinary looking form. Afterwards it still yields false and path keeps the copy beside the running assembly, but the upper label says that the file does not list two slots. For the card button, a returned "ERROR" shows nothing at present. It will read "SD card test: ERROR" in red, and "OK" will appear in the form's normal text colour. Anything other than exactly "OK" counts as a failure, which is the safe direction if the command ever returns something unexpected.

The running directory is now needed in three places: the default path, the slot decision and the upper label. The CodeBase to LocalPath expression is already written out twice, so I move it into one small helper, together with the comment that explains why the URI conversion is there. The value is the same in every use.

Three of the messages appear just before blocking work: the card test, registering the tool ahead of the reboot, and the short sleep before the registry initializer is started. Without a forced repaint the operator would probably never see them, since the UI thread is busy right afterwards. So the status method refreshes its label, but only when the form is visible, because the constructor route reaches it before there is anything to paint. If WriteTestTSD throws, the exception leaves the handler as it does now and the label keeps saying the test is running. I leave that alone, since swallowing it would be a different decision.

On layout, the form is 800 by 800, the launcher buttons start at y 300, and button1 ends at 528. The upper label fits between 40 and 260 and the lower one from 560 to 680, both 720 wide, so nothing overlaps. I take the normal text colour from the form instead of hard-coding black, because the base form may well use its own colours. Whether the red reads well on the real panel still has to be checked on a device.

For the rest of the program nothing shifts. The start-up code creates the form with new Main() and hands it to Application.Run, and that constructor keeps its signature. SaveRegistry stays public and static with the same body, and the arguments passed to the initializer are unchanged. The caption of button1 does change, to "SD Test", while its field name and Name property stay.

A test should pin the bool from LoadProfile and the resulting path for the mismatch pair, a matching pair, a missing file, broken JSON and a one-entry list, alongside the text each leaves behind. On a board, I would rename the initializer, tap its button and confirm that the startup link survives and the missing file is named. I would also remove the other slot's copy during a mismatch and check that the form opens with its explanation, and run the card test with and without a card to see both outcomes.

@@ -57,6 +57,12 @@
         private static IntPtr s_hUpd = IntPtr.Zero;
 
         /// <summary>
+        /// What LoadProfile learned from boot.DATA, as text for the form: both slots' states, or
+        /// the reason they could not be used.
+        /// </summary>
+        private static string s_slotInfo = string.Empty;
+
+        /// <summary>
         /// One entry of the slots array in boot.DATA; active is compared with the exact strings
         /// "True" and "False".
         /// </summary>
@@ -126,18 +132,21 @@
         private VALDENOR.Windows.Controls.ucButton btnTool;
         private VALDENOR.Windows.Controls.ucButton btnVALDENOR;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label lblInfo;
+        private System.Windows.Forms.Label lblStatus;
 
         public Main()
         {
             InitializeComponent();          
             
-            // CodeBase is a URI, so it goes through Uri.LocalPath to get a file path before the
-            // directory is taken.
-            path = string.Format(@"{0}\Tool.MBoardCheck.exe", Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath));
+            path = string.Format(@"{0}\Tool.MBoardCheck.exe", GetRunDirectory());
 
             // True only on a slot mismatch, so the relaunch and reboot start before the form is
-            // shown.
-            if (LoadProfile())
+            // shown. If the other slot's copy is missing, the form opens with that file named in
+            // the status line.
+            bool mismatch = LoadProfile();
+            ShowLaunchInfo(mismatch);
+            if (mismatch)
             {
                 btnTool_Tapped(this, new EventArgs());
             }
@@ -154,34 +163,40 @@
              
         #region Command Event Handles
         /// <summary>
-        /// The check is on Bootloader.exe, but the program started is the registry initializer; the
-        /// startup link is deleted first, with a short pause before the launch.
+        /// Needs both Bootloader.exe and the registry initializer, and starts the latter; the
+        /// startup link is deleted first, with a short pause before the launch. If either file is
+        /// missing, the status line names it and the startup link is left alone.
         /// </summary>
         private void btnVALDENOR_Tapped(object sender, EventArgs e)
         {
             ///重启PGC
             string strproc = string.Format(@"{0}\Bootloader.exe", PROGRAM_PATH);
-
-            if (File.Exists(strproc))
+            string strinit = string.Format(@"{0}\registry\App.InitialRegistry.exe", PROGRAM_PATH);
+
+            if (RequireFile(strproc) && RequireFile(strinit))
             {
                 if (File.Exists(FilePath.StartUpLink))
                     File.Delete(FilePath.StartUpLink);
 
+                ShowStatus("Starting the registry initializer", false);
                 System.Threading.Thread.Sleep(100);
-                System.Diagnostics.Process.Start(@"FlashDisk\VALDENOR\registry\App.InitialRegistry.exe",
+                System.Diagnostics.Process.Start(strinit,
                 "InitialRegistry=True;Reboot=True;VID=11801;PID=673");
             }
         }
 
         /// <summary>
         /// If path exists, writes it as Launch51 under HKLM\init with a two-byte binary Depend51
-        /// (0x31, then zero), turns the shell on, saves the registry, waits and reboots.
+        /// (0x31, then zero), turns the shell on, saves the registry, waits and reboots. Otherwise
+        /// the status line names the missing file and nothing is written.
         /// </summary>
         private void btnTool_Tapped(object sender, EventArgs e)
         {
             string strproc = path;
-            if (File.Exists(strproc))
-            {
+            if (RequireFile(strproc))
+            {
+                ShowStatus(String.Format("Registering {0}, then rebooting", strproc), false);
+
                 //修改数据库Launch51=Tool.MBoardCheck.exe
                 RegistryKey root = Registry.LocalMachine;
                 RegistryKey key = root.OpenSubKey("init", true);
@@ -263,6 +278,7 @@
             {
                 if (!File.Exists(configFile))
                 {
+                    s_slotInfo = String.Format("{0} not found, slot states unknown", configFile);
                     return false;
                 }
 
@@ -276,7 +292,17 @@
                 reader.Dispose();
                 configroot = JsonConvert.DeserializeObject<Root>(configJson, jsettings);
 
-                string runslot = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+                if (configroot == null || configroot.slots == null || configroot.slots.Count < 2)
+                {
+                    s_slotInfo = String.Format("{0} does not list two slots", configFile);
+                    return false;
+                }
+
+                s_slotInfo = String.Format("{0}\r\n{1}",
+                    DescribeSlot("a", configroot.slots[0]),
+                    DescribeSlot("b", configroot.slots[1]));
+
+                string runslot = GetRunDirectory();
                 if (configroot.slots[0].active == "False" && configroot.slots[1].active == "True" && runslot.Contains("boot_a"))
                 {
                     path = String.Format("{0}\\boot_b\\Tool.MBoardCheck.exe", Main.PROGRAM_PATH);
@@ -292,8 +318,9 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                s_slotInfo = String.Format("{0} could not be used: {1}", configFile, ex.Message);
                 return false;
             }
         }      
@@ -310,19 +337,91 @@
 
             update_imx7.Imx7Upd_RegistrySave(s_hUpd);
         }
+
+        /// <summary>
+        /// Folder of the running assembly, which also tells the boot slot it was started from.
+        /// </summary>
+        private static string GetRunDirectory()
+        {
+            // CodeBase is a URI, so it goes through Uri.LocalPath to get a file path before the
+            // directory is taken.
+            return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+        }
+
+        /// <summary>
+        /// One line of text for a slot; a value that boot.DATA leaves out is shown as "?".
+        /// </summary>
+        private static string DescribeSlot(string name, SlotsItem item)
+        {
+            return String.Format("Slot {0}: active {1}, bootable {2}, successful {3}",
+                name, item.active ?? "?", item.bootable ?? "?", item.successful ?? "?");
+        }
+
+        /// <summary>
+        /// Fills the upper label with the running folder, the slot states and the copy that the
+        /// Tool button registers. Call it after LoadProfile, which settles the last two.
+        /// </summary>
+        private void ShowLaunchInfo(bool mismatch)
+        {
+            string target;
+            if (mismatch)
+            {
+                target = String.Format("This slot is not the active one, Tool switches to {0}", path);
+            }
+            else
+            {
+                target = String.Format("Tool registers {0}", path);
+            }
+
+            lblInfo.Text = String.Format("Running from {0}\r\n{1}\r\n{2}", GetRunDirectory(), s_slotInfo, target);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the latest tap in the lower label, in red if it failed.
+        /// </summary>
+        private void ShowStatus(string text, bool failed)
+        {
+            lblStatus.ForeColor = failed ? Color.Red : ForeColor;
+            lblStatus.Text = text;
+
+            // Callers may block the UI thread right after this, so the text is painted at once.
+            // The constructor gets here before the form is shown, when there is nothing to paint.
+            if (Visible)
+            {
+                lblStatus.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the file exists; if it does not, the status line names it.
+        /// </summary>
+        private bool RequireFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                return true;
+            }
+
+            ShowStatus(String.Format("{0} not found, nothing was changed", file), true);
+            return false;
+        }
         #endregion
 
         /// <summary>
-        /// Runs the SD card test directly and discards its "OK" or "ERROR" result.
+        /// Runs the SD card test directly and shows its "OK" or "ERROR" result in the status line;
+        /// anything but "OK" counts as a failure.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            ShowStatus("SD card test running...", false);
             string s = Tool.MainBoardCheck.SCommandsCollection.SCPICommand.WriteTestTSD();
+            ShowStatus(String.Format("SD card test: {0}", s), s != "OK");
         }
 
         /// <summary>
         /// Places the three launcher buttons in one row at y 300, each 160 by 100 and 70 pixels
-        /// apart, with button1 below, on an 800 by 800 borderless form.
+        /// apart, with button1 below, on an 800 by 800 borderless form. lblInfo fills the space
+        /// above the row and lblStatus sits under button1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -330,6 +429,8 @@
             btnTool = new VALDENOR.Windows.Controls.ucButton();
             btnVALDENOR = new VALDENOR.Windows.Controls.ucButton();
             button1 = new System.Windows.Forms.Button();
+            lblInfo = new System.Windows.Forms.Label();
+            lblStatus = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // btnWinCE
@@ -371,14 +472,30 @@
             button1.Name = "button1";
             button1.Size = new Size(147, 57);
             button1.TabIndex = 3;
-            button1.Text = "button1";
+            button1.Text = "SD Test";
             button1.Click += new EventHandler(button1_Click);
+            // 
+            // lblInfo
+            // 
+            lblInfo.Location = new Point(40, 40);
+            lblInfo.Name = "lblInfo";
+            lblInfo.Size = new Size(720, 220);
+            lblInfo.TabIndex = 4;
+            // 
+            // lblStatus
+            // 
+            lblStatus.Location = new Point(40, 560);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(720, 120);
+            lblStatus.TabIndex = 5;
             // 
             // Main
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(800, 800);
+            Controls.Add(lblInfo);
+            Controls.Add(lblStatus);
             Controls.Add(button1);
             Controls.Add(btnWinCE);
             Controls.Add(btnTool);
